The developer override for the pack key is read too literally. A value with a space before the colon, such as "pk3 : key", is refused as having a bad key id. A value with nothing before the colon is refused as bad base64, although the default id is meant for an override that names none. A blank value is warned about as a broken key. All three should do what the developer evidently means, and malformed overrides must still be ignored with today's warnings.

Keys() takes the value of WTM_CLIENT_TEST_PACK_KEY, trims it as a whole, and cuts it at the first colon only when that colon sits past position zero. The part before the colon goes to the KeyIdPattern check exactly as cut, and whatever follows goes to Add. Both steps assume the developer types the value with no slack, and the three complaints all come from that one small piece of parsing.

Write K for the base64 of a proper 64-byte key. With "pk3 : K" the outer trim does nothing useful, because the space is inside the string: the id becomes "pk3 " with a trailing space, the pattern allows nothing after the digits, and the warning says the key id is bad. With ":K" the colon is at index 0, so the test colon > 0 fails, the id stays "test", but the text handed to Add is still ":K". A colon is not a base64 character, so decoding fails and the warning blames the key, which is in fact fine. With "   " the value is not null, trims to an empty string, and ends in the same complaint about a key nobody supplied.

The comment on TestKeyId already says it is used when the override names no id, so ":K" giving "test" is the documented behaviour rather than a new rule. After the change "pk3 : K" yields id "pk3" with K, ":K" yields "test" with K, and a blank value yields no dev key and no warning. It is possible that DevEnv.Get already turns blank values into null; that still has to be checked, but treating blank as unset here is harmless either way.

I could patch this in place by changing the comparison to colon >= 0 and adding a trim, but then an empty id would reach the pattern check and be refused, so a further condition is needed, plus another for blank values. That is too much for the middle of Keys(), so I move the splitting into a private helper that answers whether there is an override at all and returns its two halves. The pattern check and both warnings stay where they are. Loosening KeyIdPattern to accept spaces would be wrong, since the id would then carry the space into the list and match nothing.

Some inputs must not change. A bare "K" still gets "test", and "pk3:K" still gets "pk3". "foo:K" is still refused for its id. A lone ":" or "pk3:" leaves an empty key text, which Decode turns into null, so the base64 warning still appears; there a colon was typed, so something was intended and the developer should hear about it. Cutting at the first colon remains safe because base64 never contains one. The signed index check passes the result of Keys() straight on, so the return type, the order and the two built-in entries stay as they are.

Tests should set the variable to each of these forms and compare the ids and bytes of the returned list: three entries for the spaced, empty-id and plain forms, and only pk1 and pk2 for blank, "foo:K" and ":". They should also pin that blank produces no warning. The comment on DevKeyVariable needs to state the accepted slack, since that is where a developer looks up the format.

@@ -14,7 +14,10 @@
 
         /// <summary>Key id used for the dev key when the override names none.</summary>
         public const string TestKeyId = "test";
-        /// <summary>Dev environment override, "keyid:base64" or just "base64".</summary>
+        /// <summary>
+        /// Dev environment override, "keyid:base64" or just "base64". Spaces around the key id
+        /// are ignored, an empty key id counts as none, and a blank value counts as unset.
+        /// </summary>
         public const string DevKeyVariable = "WTM_CLIENT_TEST_PACK_KEY";
         /// <summary>The shape of a key id.</summary>
         public const string KeyIdPattern = @"^(?:test|pk[0-9]{1,2})$";
@@ -24,11 +27,8 @@
             var list = new List<KeyValuePair<string, byte[]>>();
             Add(list, "pk1", Pk1);
             Add(list, "pk2", Pk2);
-            string dev = DevEnv.Get(DevKeyVariable);
-            if (dev != null) {
-                string id = TestKeyId, b64 = dev.Trim();
-                int colon = b64.IndexOf(':');
-                if (colon > 0) { id = b64.Substring(0, colon); b64 = b64.Substring(colon + 1); }
+            string id, b64;
+            if (SplitDevKey(DevEnv.Get(DevKeyVariable), out id, out b64)) {
                 if (!RpcArgs.FullMatch(KeyIdPattern, id)) Log.Warn("packs: {0} has a bad key id, ignored", DevKeyVariable);
                 else if (!Add(list, id, b64)) Log.Warn("packs: {0} is not a base64 64-byte public key, ignored", DevKeyVariable);
             }
@@ -46,6 +46,25 @@
             return key.Length == 64 ? key : null;
         }
 
+        /// <summary>
+        /// Splits the dev override into key id and base64 text, both trimmed. An override
+        /// that names no key id gets TestKeyId. False when there is no override at all,
+        /// that is when the value is null or blank.
+        /// </summary>
+        private static bool SplitDevKey(string value, out string id, out string b64) {
+            id = TestKeyId;
+            b64 = null;
+            if (value == null) return false;
+            b64 = value.Trim();
+            if (b64.Length == 0) return false;
+            int colon = b64.IndexOf(':');
+            if (colon < 0) return true;
+            string name = b64.Substring(0, colon).Trim();
+            if (name.Length > 0) id = name;
+            b64 = b64.Substring(colon + 1).Trim();
+            return true;
+        }
+
         private static bool Add(List<KeyValuePair<string, byte[]>> list, string id, string b64) {
             byte[] key = Decode(b64);
             if (key == null) return false;
